The loan extension history window lists each extension with its dates and one total. The e-receipt button sends the paid interest and the loss amount of the last extension, but neither figure appears anywhere in the window, so a clerk cannot check them before printing. Please show the interest due, the interest paid and the loss amount for every extension, and what each comes to over the whole history. The existing columns should keep their order and the total should stay as it is. The window may open larger so everything is readable. Printing must not change.

The grid has four columns today: colCounterNo, colStartDate, colEndDate and colTotalAmount. A clerk who opens the window therefore sees a number, two dates and one figure per extension. Nothing says how much of that figure is interest and whether any loss amount was paid along with it.

That matters most for the e-receipt. BtnPrintEBarimt_Click passes PaymentInterestAmount and PaymentLossAmount of the last item in _paymentInfos to PosApiManager.PrintEBarimt. Those two amounts are the content of what gets printed, yet no column is bound to either of them. The person pressing the button is asked to trust numbers that the window holds but does not show, and a receipt with the wrong amounts is more trouble to put right than one that was checked first.

The third amount worth showing is MustInterestAmount. The comment at the top of the file says the extension print rewrites each row's TotalAmount before printing, and the due interest is the part of that figure which differs from row to row. With due interest beside paid interest, a clerk can also see at a glance whether an extension was paid in full. So I want three more columns, which I call colMustInterest, colPaymentInterest and colPaymentLoss.

I considered asking for confirmation in the e-receipt handler, with the two amounts in the message. That would cover only the last extension, add a click to every print, and give no help to someone who only opens the window to answer a customer's question. Plain columns serve both uses and leave the handlers alone. In BtnPrintEBarimt_Click only the comment changes, so that it says where the amounts can be read on screen; the call and its arguments stay as they are.

Each new column follows the pattern of the existing amount column: right-aligned, numeric format n2, AllowEdit off. They take visible positions 4, 5 and 6, after colTotalAmount, which stays at position 3. Putting the total last would read a little more naturally as a sum, but it would move a column people already know, and the total is not simply the sum of the three new figures anyway. Adding to the right is the quieter choice.

For the whole history I turn on the grid's footer and give each of the three columns a Sum summary item with the format {0:n2}. The grid computes these itself from the bound list, so no totals have to be kept in fields or passed through the constructor. SummaryItemType lives in the DevExpress.Data namespace, and I write the name in full in the three places where it is needed. The summary items name no field of their own, so each one sums the field its column is bound to.

I deliberately leave colTotalAmount without a footer sum. Once the extension print has run, every row's TotalAmount includes the loan amount, so adding the rows would count the same loan once per extension. With a loan of 1000 and three extensions, such a sum would contain 3000 of principal that was lent only once. A figure like that under the column would look authoritative and be wrong, so I record the reason in the header comment, where the next person tempted to add it will find it.

Take a history of two extensions. The first has due interest 30000, paid interest 30000 and loss 0; the second has due interest 30000, paid interest 25000 and loss 1500. Under the present lines the window shows two rows of dates and totals, and pressing the e-receipt button sends 25000 and 1500 without either number having been on screen. Under the new lines the second row shows 30,000.00, 25,000.00 and 1,500.00 in the added columns, with separators depending on the regional settings. The footer shows 60,000.00, 55,000.00 and 1,500.00. The button still sends 25000 and 1500, which now match the last row and not the footer.

That difference between the last row and the footer is the one thing a user could misread. The e-receipt covers only the last extension, while the footer covers all of them. With a single extension the two are equal, so confusion can arise only on longer histories. The updated comment in the handler states that the amounts are those of the last item's row, and the columns make that row easy to compare with the printed receipt.

The casts to decimal in the handler suggest that the amounts are either nullable or of another numeric type. Both probably work in the grid: an empty value would give a blank cell and add nothing to the sum, and n2 formats any numeric type. Binding goes by property name, so a misspelled FieldName would give an empty column and no exception. The names I bind, PaymentInterestAmount and PaymentLossAmount, are spelled as the handler spells them; MustInterestAmount should be confirmed in the same way when the window is first opened with real rows.

The window has to grow. The present client size is 498 by 293, and colTotalAmount alone asks for 160. Each new column asks for a width of 110, so I add 330 and make the client width 828. I also raise the height by 27 to 320, so that the footer does not come out of the space for rows. The containers inside the form are probably docked and should follow the new size, but I will check that by opening the window. A MinWidth of 80 on the new columns keeps the amounts from being squeezed away when someone narrows it.

Nothing changes for callers. LoanRegister.Action.cs builds the dialog from a bill number, a list, a loan amount and a day count, and the desk screen tests construct it in the same way; the constructor keeps that signature. A test should show the dialog with two rows of known amounts and assert that the three columns return those values for each row and that their footer sums are right. It should also assert that colTotalAmount keeps visible index 3 and has no summary, since those are the two decisions most easily undone by accident.

@@ -5,6 +5,10 @@
  * configuration flag. Both print handlers share the _paymentInProcess flag, so only one print runs
  * at a time. The extension print rewrites each row's TotalAmount before printing, while the
  * e-receipt print uses only the last row and sets IsPrintEBarimt when it succeeds.
+ * Beside the total, the grid shows the due interest, the paid interest and the loss amount of each
+ * extension, each with a sum over the whole history in the footer. TotalAmount has no footer sum:
+ * after an extension print every row includes the loan amount, so a sum would count the loan once
+ * per extension.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,9 @@
         private GridColumn colStartDate;
         private GridColumn colEndDate;
         private GridColumn colTotalAmount;
+        private GridColumn colMustInterest;
+        private GridColumn colPaymentInterest;
+        private GridColumn colPaymentLoss;
         private SimpleButton btnOk;
         private SimpleButton btnPrintExtend;
         private Panel panelBottom;
@@ -144,7 +151,8 @@
             {
                 _paymentInProcess = true;
 
-                // All three values come from the last item in the list; any exception from the
+                // All three values come from the last item in the list, and the two amounts are the
+                // ones its row shows in colPaymentInterest and colPaymentLoss; any exception from the
                 // casts or the call goes to the catch block.
                 PosApiManager.PrintEBarimt((decimal)_paymentInfos[_paymentInfos.Count - 1].PaymentInterestAmount,
                                            (decimal)_paymentInfos[_paymentInfos.Count - 1].PaymentLossAmount,
@@ -193,6 +201,9 @@
             this.colStartDate = new GridColumn();
             this.colEndDate = new GridColumn();
             this.colTotalAmount = new GridColumn();
+            this.colMustInterest = new GridColumn();
+            this.colPaymentInterest = new GridColumn();
+            this.colPaymentLoss = new GridColumn();
             this.panelBottom = new Panel();
             this.btnPrintExtend = new SimpleButton();
             this.btnOk = new SimpleButton();
@@ -240,7 +251,11 @@
             this.colCounterNo,
             this.colStartDate,
             this.colEndDate,
-            this.colTotalAmount});
+            this.colTotalAmount,
+            this.colMustInterest,
+            this.colPaymentInterest,
+            this.colPaymentLoss});
+            this.gvReceiptInfo.OptionsView.ShowFooter = true;
             this.gvReceiptInfo.CustomizationFormBounds = new Rectangle(343, 133, 210, 312);
             this.gvReceiptInfo.GridControl = this.gcReceiptInfo;
             this.gvReceiptInfo.Name = "gvReceiptInfo";
@@ -304,6 +319,57 @@
             this.colTotalAmount.VisibleIndex = 3;
             this.colTotalAmount.Width = 160;
             // 
+            // colMustInterest
+            // 
+            this.colMustInterest.AppearanceCell.Options.UseTextOptions = true;
+            this.colMustInterest.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            this.colMustInterest.Caption = "Төлөх хүү";
+            this.colMustInterest.DisplayFormat.FormatString = "n2";
+            this.colMustInterest.DisplayFormat.FormatType = FormatType.Numeric;
+            this.colMustInterest.FieldName = "MustInterestAmount";
+            this.colMustInterest.MinWidth = 80;
+            this.colMustInterest.Name = "colMustInterest";
+            this.colMustInterest.OptionsColumn.AllowEdit = false;
+            this.colMustInterest.SummaryItem.DisplayFormat = "{0:n2}";
+            this.colMustInterest.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMustInterest.Visible = true;
+            this.colMustInterest.VisibleIndex = 4;
+            this.colMustInterest.Width = 110;
+            // 
+            // colPaymentInterest
+            // 
+            this.colPaymentInterest.AppearanceCell.Options.UseTextOptions = true;
+            this.colPaymentInterest.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            this.colPaymentInterest.Caption = "Төлсөн хүү";
+            this.colPaymentInterest.DisplayFormat.FormatString = "n2";
+            this.colPaymentInterest.DisplayFormat.FormatType = FormatType.Numeric;
+            this.colPaymentInterest.FieldName = "PaymentInterestAmount";
+            this.colPaymentInterest.MinWidth = 80;
+            this.colPaymentInterest.Name = "colPaymentInterest";
+            this.colPaymentInterest.OptionsColumn.AllowEdit = false;
+            this.colPaymentInterest.SummaryItem.DisplayFormat = "{0:n2}";
+            this.colPaymentInterest.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colPaymentInterest.Visible = true;
+            this.colPaymentInterest.VisibleIndex = 5;
+            this.colPaymentInterest.Width = 110;
+            // 
+            // colPaymentLoss
+            // 
+            this.colPaymentLoss.AppearanceCell.Options.UseTextOptions = true;
+            this.colPaymentLoss.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            this.colPaymentLoss.Caption = "Алданги";
+            this.colPaymentLoss.DisplayFormat.FormatString = "n2";
+            this.colPaymentLoss.DisplayFormat.FormatType = FormatType.Numeric;
+            this.colPaymentLoss.FieldName = "PaymentLossAmount";
+            this.colPaymentLoss.MinWidth = 80;
+            this.colPaymentLoss.Name = "colPaymentLoss";
+            this.colPaymentLoss.OptionsColumn.AllowEdit = false;
+            this.colPaymentLoss.SummaryItem.DisplayFormat = "{0:n2}";
+            this.colPaymentLoss.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colPaymentLoss.Visible = true;
+            this.colPaymentLoss.VisibleIndex = 6;
+            this.colPaymentLoss.Width = 110;
+            // 
             // panelBottom
             // 
             this.panelBottom.Controls.Add(this.btnPrintExtend);
@@ -364,7 +430,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(498, 293);
+            this.ClientSize = new Size(828, 320);
             this.Controls.Add(this.panelMain);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "LoanExtendHistory";
